The helpers that deal with screen coordinates only give correct results on a Screen Space - Overlay canvas, where world units happen to be pixels. On a canvas drawn through a camera, the screen rectangle comes back in world units, and converting a pointer or touch position into local coordinates gives nonsense. Callers need versions that take the rendering camera, so these helpers also work on camera-rendered and world-space canvases.

Today get_screen_rect reads the four world corners and turns corner 0 and corner 2 into a Rect. Its own comment admits this equals screen pixels only when world units are pixels. screen_to_local has the same limit: it multiplies the point by worldToLocalMatrix and so treats a screen pixel as a world position. screen_to_local_size is built on it and inherits the limit. On an overlay canvas all of this holds. As soon as a canvas is rendered by a camera, the camera's projection sits between world space and the screen, and none of these helpers account for it.

Take an orthographic camera at the origin with size 5.4 on a 1920×1080 screen, and a full-screen rect centred on it. GetWorldCorners gives (-9.6, -5.4) and (9.6, 5.4), so get_screen_rect now returns a rect 19.2 wide, starting at -9.6. Projecting each corner through the camera gives (0, 0) to (1920, 1080), which is what a caller means by a screen rect. In the same setup, screen_to_local with the screen centre (960, 540) now feeds 960 and 540 straight into the matrix as world coordinates, landing far outside the rect. Casting the point through the camera onto the rect's plane gives the local point (0, 0).

I keep the existing signatures exactly as they are and add overloads that take a Camera. The current behaviour is correct for overlay canvases, and code elsewhere may depend on it. RectTransformUtility already provides what is needed. WorldToScreenPoint projects each corner, and ScreenPointToLocalPointInRectangle performs the ray-to-plane conversion. Both accept a null camera and then treat the point as already being in screen space. So the new overloads also work for overlay canvases, and a caller can pass the canvas's worldCamera without checking the render mode first. I could have changed the old methods to look up the canvas and its camera themselves. That would quietly change results for existing callers and hide a dependency, so an explicit camera parameter is cleaner. The size conversion gets a camera overload too. It keeps the same origin-subtraction approach, so scale and rotation carry over the same way.

Edge cases: if the ray from the camera misses the rect's plane, for example with a world-space canvas seen edge-on, ScreenPointToLocalPointInRectangle leaves the local point at zero. The new screen_to_local then returns zero, and I say so in its comment. For get_screen_rect with a camera, corner 0 and corner 2 still become min and max. Under rotation this has the same limits as the existing overload, so nothing changes there.

A test should pin down three things. Passing a null camera to the new get_screen_rect matches the old overload. With an orthographic camera the example above yields (0, 0, 1920, 1080). The screen centre maps to local (0, 0) for a centred pivot. The size overload should map a pixel size to the matching local size under the camera scale.

@@ -195,6 +195,18 @@
 			// units are pixels, as in a Screen Space - Overlay canvas.
 			Vector3[] corners = new Vector3[4];
 			rt.GetWorldCorners(corners);	// ０から順にＫｅｙｐａｄの１、７、９、３の位置
+			return corners_to_rect(corners);
+		}
+		
+		/** スクリーン座標での矩形を返す（カメラ指定） */
+		public static Rect get_screen_rect(RectTransform rt, Camera cam) {
+			// Each world corner is projected through cam. A null cam treats world units as pixels,
+			// matching the overload above for a Screen Space - Overlay canvas.
+			Vector3[] corners = new Vector3[4];
+			rt.GetWorldCorners(corners);
+			for (int i = 0; i < corners.Length; ++i) {
+				corners[i] = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+			}
 			return corners_to_rect(corners);
 		}
 		
@@ -315,6 +327,22 @@
 			Vector2 v = screen_to_local(rt, size);
 			return v - o;
 		}
+		
+		/** スクリーン座標からローカルRectTransformの座標に変換する（カメラ指定） */
+		public static Vector2 screen_to_local(RectTransform rt, Vector2 pt, Camera cam) {
+			// The screen point is cast as a ray through cam onto the plane of rt. A null cam suits a
+			// Screen Space - Overlay canvas. If the ray misses the plane, the result is zero.
+			Vector2 local;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, pt, cam, out local);
+			return local;
+		}
+		
+		/** スクリーンサイズをローカルサイズに変換（カメラ指定） */
+		public static Vector2 screen_to_local_size(RectTransform rt, Vector2 size, Camera cam) {
+			Vector2 o = screen_to_local(rt, new Vector2(0, 0), cam);
+			Vector2 v = screen_to_local(rt, size, cam);
+			return v - o;
+		}
 		#endregion
 
 	}
